Every outcome of the recorder registration check hands its own response to the sink and then has to leave Execute correctly. The rule that a call yields one response therefore depends on each branch getting it right, and the two failed lookups repeat the same handling. Make Execute simpler so that the single response is evident at a glance. Responses, warning texts and the order of the checks must stay the same. The handling of recorder errors should cover only the exchange with the recorder: an exception raised by the sink itself should reach the caller, not trigger a second response.

Execute promises one response per call unless an exception escapes. At present that promise is spread over six separate calls to responseSink.AddResponse: two for the failed lookups, one for a recorder that is not connected, one for the real reply and one in each of the two catch blocks. The first three must also be followed by a return, and nothing but care keeps those pairs together. Forgetting one return in a future branch would add a second response or send a command to an empty service id.

The two lookup steps show the same shape twice. GetRecordingServerId yields a recorder id, and if it is Guid.Empty the code logs a warning, adds a FailResponse and returns. QueryRecorderServiceId then yields a service id, and if that is Guid.Empty the code logs a different warning, adds a FailResponse and returns. To the caller these are one outcome, namely that no service could be found for the hardware. Only the warning text tells them apart.

There is also a small flaw in where the real reply is handed over. The call that adds it sits inside the try block whose catches are meant for the recorder exchange. If the sink itself threw RecorderNotFoundException, the catch would treat that as a recorder that vanished and add a RecorderUnavailableResponse to a sink that has just failed. That is an unlikely case, but the try block is wider than its purpose, and it is the one path where the sink can be called twice.

I want the choice of response separated from its delivery. Execute keeps its argument checks and then makes a single AddResponse call with whatever a private method, GetRegistrationResponse, returns. Each outcome in that method becomes a return of a ResponseBase, so the compiler enforces what the pairs of AddResponse and return only suggest: every path either produces exactly one response or throws. A forgotten return no longer compiles quietly into a double reply.

The lookups go into a second private method, ResolveServiceId, which takes the hardware id and gives back a service id or Guid.Empty. It keeps both warnings, because someone reading the log needs to know whether the hardware record or the recorder's service was the missing link. Its caller then needs one test and one FailResponse. Using Guid.Empty as the failure value follows what the file already does: GetRecordingServerId is documented to return it on a DatabaseException, and the present code tests the result of QueryRecorderServiceId against it.

I considered a smaller helper that adds a response and lets the caller return afterwards. That would shorten nothing and would leave the pairing problem untouched. I also considered keeping one response variable in Execute, with nested conditions and a single AddResponse at the end. That does give a single delivery point, but it pushes the send and its catches several levels deep. Early returns from a method with a result type read better and match the flat style of the present code.

Take a hardware record whose stored recorder id is Guid.Empty. Today the first check logs "Could not find recorder id for hardware = {HardwareId}.", adds a FailResponse and returns, so QueryRecorderServiceId is never called. With the new shape ResolveServiceId logs the same text with the same id and returns Guid.Empty before it reaches that query. GetRegistrationResponse then returns a FailResponse, and Execute adds it. The sink receives one FailResponse either way, and nothing is sent.

Now take a connected recorder that replies in time, and a sink that throws RecorderNotFoundException when it is given that reply. Today the exception is caught and the sink is called a second time, with a RecorderUnavailableResponse. Under the new lines the reply has already been returned from the try block when the sink is called, so the exception goes straight to the caller after one AddResponse call. This is the only difference a caller could notice, and it is the one asked for.

The rest of the exchange keeps its behaviour. SendCommand still gets the service id, the unchanged command and the call context, and GetNextResponse still waits 60 seconds. The collector's result is returned without inspection, so whatever it gives is still what the sink receives. A TimeoutException is still not caught and leaves before anything is added to the sink. The two recorder exceptions still map to RecorderUnavailableResponse and RecorderNotSupportedResponse, each with the service id.

One assumption concerns types. The new method returns ResponseBase, so FailResponse, RecorderUnavailableResponse and RecorderNotSupportedResponse all have to derive from it. That is probably so, since AddResponse accepts them as well as a variable declared as ResponseBase, and a build settles it at once. The order of evaluation also matters a little: the sink's null check still comes before any lookup, so a missing sink is rejected before a command goes out.

The comments need to move with the code. The summary at the top of the file says that each failed step adds one response and returns, which stops being true, so it should say that Execute adds the response and private methods choose it. The remark on what Guid.Empty means belongs beside the recorder lookup in ResolveServiceId, as does the one on the recorder id being only a lookup key. The remarks on the connection check, the 60 seconds and the vanished recorder stay true where they stand.

Tests should pin the response type and a count of exactly one for each outcome: empty recorder id, empty service id, disconnected recorder, normal reply and both recorder exceptions. The two lookup failures should also be told apart by their warnings, and neither should lead to a SendCommand call. A timeout should propagate with nothing added to the sink. The last case is the sink that throws RecorderNotFoundException, where the test expects that exception to escape and the sink to have been called only once.

@@ -1,9 +1,9 @@
 /*
  * Forwards a recorder registration check for a hardware device to the recording service that owns
- * it, then passes the reply back to the caller. Execute checks its arguments and finds the
- * recorder from the hardware record. It then resolves the recorder's service id and checks that
- * the service is attached and connected before sending. Each failed step adds one response and
- * returns, so a call adds one response to the sink unless an exception escapes.
+ * it, then passes the reply back to the caller. Execute checks its arguments and adds the one
+ * response of the call to the sink, unless an exception escapes. Private methods choose that
+ * response: they find the recorder from the hardware record, resolve its service id and check
+ * that the service is attached and connected before sending.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -72,15 +72,60 @@
         throw new ArgumentNullException(nameof(responseSink), "A response sink was not passed to the Execute() method.");
       }
 
+      responseSink.AddResponse(GetRegistrationResponse(cmd, callContextInfo));
+    }
+
+    /// <summary>
+    /// Sends the check to the recording service that owns the hardware and returns its reply, or the
+    /// response that stands for the step that failed.
+    /// </summary>
+    private ResponseBase GetRegistrationResponse(CheckExternalRecorderRegistrationCommand cmd, ICallContextInfo callContextInfo)
+    {
+      // ResolveServiceId has already logged which lookup failed.
+      Guid serviceId = ResolveServiceId(cmd.HardwareId);
+      if (serviceId == Guid.Empty)
+      {
+        return new FailResponse();
+      }
+
+      // The connection check uses the service id, the same id the command is sent to.
+      if (!_serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(serviceId))
+      {
+        return new RecorderUnavailableResponse(serviceId);
+      }
+
+      try
+      {
+        // The command object is forwarded unchanged, and only the first reply within 60 seconds is
+        // passed back. A TimeoutException is not caught here, so it reaches the caller.
+        IMessageManagerResponseCollector responseCollector = _serverEnvironment.MessageManager.SendCommand(serviceId, cmd, callContextInfo);
+        return responseCollector.GetNextResponse(TimeSpan.FromSeconds(60));
+      }
+      catch (RecorderCommunication.RecorderNotFoundException)
+      {
+        // A recorder that disappears during sending gets the same reply as the connection check
+        // above.
+        return new RecorderUnavailableResponse(serviceId);
+      }
+      catch (RecorderCommunication.NotSupportedByLegacyRecorderException)
+      {
+        return new RecorderNotSupportedResponse(serviceId);
+      }
+    }
+
+    /// <summary>
+    /// Finds the service id of the recorder that owns the hardware. Returns Guid.Empty, after logging
+    /// a warning, when either the recorder id or its service id cannot be found.
+    /// </summary>
+    private Guid ResolveServiceId(Guid hardwareId)
+    {
       // Guid.Empty here means either that the lookup hit a database error or that the stored
       // record has no recorder id.
-      Guid recorderId = GetRecordingServerId(cmd.HardwareId);
-
+      Guid recorderId = GetRecordingServerId(hardwareId);
       if (recorderId == Guid.Empty)
       {
-        _serverEnvironment.Server.Logger.LogWarning("Could not find recorder id for hardware = {HardwareId}.", cmd.HardwareId);
-        responseSink.AddResponse(new FailResponse());
-        return;
+        _serverEnvironment.Server.Logger.LogWarning("Could not find recorder id for hardware = {HardwareId}.", hardwareId);
+        return Guid.Empty;
       }
 
       // A recorder id is only a lookup key; the check is sent to the service id resolved here.
@@ -88,36 +133,9 @@
       if (serviceId == Guid.Empty)
       {
         _serverEnvironment.Server.Logger.LogWarning("(CheckExternalRecorderRegistrationCommandHandler) Could not find recording service for recorder with id = {ServerId}.", recorderId);
-        responseSink.AddResponse(new FailResponse());
-        return;
       }
 
-      // The connection check uses the service id, the same id the command is sent to.
-      if (!_serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(serviceId))
-      {
-        responseSink.AddResponse(new RecorderUnavailableResponse(serviceId));
-        return;
-      }
-
-      try
-      {
-        // The command object is forwarded unchanged, and only the first reply within 60 seconds is
-        // passed back. A TimeoutException is not caught here, so it reaches the caller.
-        IMessageManagerResponseCollector responseCollector = _serverEnvironment.MessageManager.SendCommand(serviceId, cmd, callContextInfo);
-        ResponseBase response = responseCollector.GetNextResponse(TimeSpan.FromSeconds(60));
-        responseSink.AddResponse(response);
-
-      }
-      catch (RecorderCommunication.RecorderNotFoundException)
-      {
-        // A recorder that disappears during sending gets the same reply as the connection check
-        // above.
-        responseSink.AddResponse(new RecorderUnavailableResponse(serviceId));
-      }
-      catch (RecorderCommunication.NotSupportedByLegacyRecorderException)
-      {
-        responseSink.AddResponse(new RecorderNotSupportedResponse(serviceId));
-      }
+      return serviceId;
     }
 
     /// <summary>
